Passing a folder to TelvoVio, at launch or from a second instance, does nothing useful. Through the pipe it is silently dropped, and at launch it fails with a "Could not prepare file" warning. Opening a folder should open the PDFs directly inside it, in name order.

There are two paths for files to reach `_pendingOpen`. The constructor adds `initialFiles` as they come. `EnqueueFiles`, called from the pipe thread, keeps only paths where `File.Exists` is true and that are not already queued. A directory fails `File.Exists`, so a folder sent by a second instance simply disappears. At launch the folder goes straight into the queue. Later `FlushPendingOpensAsync` tries `File.Copy` on it, which fails and shows the warning dialog. Neither result is useful. Someone who hands the app a folder of scans most likely wants those PDFs opened.

I want one small static helper that turns a sequence of paths into a sequence of files, and both entry points should call it. A folder becomes the files directly inside it whose names end in ".pdf", ignoring case, sorted by name ignoring case. Every other path passes through untouched. This way the existing rules still apply to the result: existence and duplicate checks in `EnqueueFiles`, and copy-or-warn in the flush. I do not search subfolders, because a deep folder tree could queue a surprising number of documents. I filter with `EndsWith` rather than a search pattern so that only a true ".pdf" extension counts. If a folder cannot be listed, for example because access is denied, it yields nothing. The app then has nothing to open, as it does today for an unreadable path.

In `EnqueueFiles` I expand the paths before taking `_gate`, so disk enumeration does not hold the lock that the UI thread also uses. Plain file paths and missing paths come through unchanged. So `new MainForm([])` and callers that pass files behave exactly as before, and a nonexistent launch path still reaches the flush and its warning. A test should check three things: a folder argument queues its PDFs in sorted order, non-PDF files are skipped, and ordinary file arguments keep their order.

For example, take `C:\Scans` holding `b.PDF`, `a.pdf` and `notes.txt`. Today, sent through the pipe, it yields nothing. At launch it yields one warning about `C:\Scans`. Afterwards both paths queue `C:\Scans\a.pdf` then `C:\Scans\b.PDF`, and the page receives one "open-files" message with those two names. An argument `C:\x\report.pdf` gives `C:\x\report.pdf`, as before.

@@ -72,8 +72,9 @@
 
         lock (_gate)
         {
-            // Launch files wait here until WebView2 and the page are set up.
-            _pendingOpen.AddRange(initialFiles);
+            // Launch files wait here until WebView2 and the page are set up; a folder stands
+            // for the PDFs directly inside it.
+            _pendingOpen.AddRange(ExpandFolders(initialFiles));
         }
 
         Load += async (_, _) => await InitWebViewAsync();
@@ -270,15 +271,48 @@
     }
 
     /// <summary>
-    /// Called from the pipe thread. It queues files that exist and aren't already queued, comparing
-    /// paths case-insensitively. It then marshals to the UI thread to restore, focus and flush.
-    /// Before the handle exists, files simply stay queued.
+    /// Replaces each folder with the .pdf files directly inside it, sorted by name; other paths
+    /// pass through unchanged. A folder that can't be listed yields nothing.
+    /// </summary>
+    static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            if (!Directory.Exists(path))
+            {
+                yield return path;
+                continue;
+            }
+
+            string[] pdfs;
+            try
+            {
+                pdfs = Directory.GetFiles(path)
+                    .Where(f => f.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch
+            {
+                continue;
+            }
+
+            foreach (var pdf in pdfs)
+                yield return pdf;
+        }
+    }
+
+    /// <summary>
+    /// Called from the pipe thread. Folders are first expanded to their PDFs. It queues files that
+    /// exist and aren't already queued, comparing paths case-insensitively. It then marshals to the
+    /// UI thread to restore, focus and flush. Before the handle exists, files simply stay queued.
     /// </summary>
     private void EnqueueFiles(IEnumerable<string> paths)
     {
+        var expanded = ExpandFolders(paths).ToList();
         lock (_gate)
         {
-            foreach (var file in paths)
+            foreach (var file in expanded)
             {
                 if (File.Exists(file) && !_pendingOpen.Contains(file, StringComparer.OrdinalIgnoreCase))
                     _pendingOpen.Add(file);
